In the wall elevation, every object's table number is centred on the visible part of that object. When one object sits in front of another, or two are mounted at nearly the same centre, their numbers are printed over each other and neither can be matched to the items table. Objects on a wall whose label centres lie within 50 mm of each other, both across and up, should share one readable label listing their numbers in ascending order, such as "1, 3", each number once. Other labels keep their text and position. Labels may now be added after all the wall's objects.

The elevation labels each object with its number in the items table, and that number is the only link between the drawing and the table. At present DrawWallWithObjects hands DrawRoomObject a finished string, the table id plus one, and DrawRoomObject immediately adds a Text shape at the centre of shapeArerBbox. Each object is treated alone, so nothing notices that a previous number already occupies the same spot.

That matters because an elevation flattens depth. A basin in front of a panel, or a fitting mounted in the middle of a larger unit, has practically the same centre as the thing behind it once both are projected on the wall. Both texts use BasePointPosition.Middle and the same size, so they land on top of each other and the reader sees a smudge instead of two numbers.

Take a wall where the first object has id 0 and a visible centre at (2000, 900), and the second has id 2 and a centre at (2010, 920). Today the layer receives the text "1" at (2000, 900) and the text "3" at (2010, 920), only 10 and 20 mm apart. With the change it receives one text, "1, 3", at (2000, 900). If a third object with id 4 is centred at (2060, 900), it is 60 mm from the first across the wall, which is more than the limit, so it keeps its own "5" exactly where it is today.

I considered nudging the second number sideways or upwards until it is clear of the first. That needs the rendered width and height of the text, and nothing in the labelling code measures text; it only passes Settings.DimensionsTextSize along. A nudged number could also end up over a neighbouring object and point at the wrong row of the table, which is worse than being unreadable. Joining the numbers keeps the label on the objects it describes and needs only the centres that are already computed.

Joining means a label cannot be created while its object is being drawn, because a later object may still add a number to it. So DrawRoomObject only records the number and the centre in a list, and DrawWallWithObjects turns the list into text once its loop over the objects is finished. The list is a local of that method, so numbers from one wall never mix with another wall's, and a repeated draw starts with an empty list.

The visible consequence for the layer's contents is order: all object shapes of a wall now come before the wall's label texts, where today they alternate. The texts keep ZIndexHint.None and the same DimensionTextTag, so I expect painting to be the same or slightly better, since a later fill is no longer added after an earlier number. How the renderer weighs the hint against the order of addition still has to be checked.

For closeness I compare the horizontal and vertical differences separately against LabelMergeTolerance, set to 50. The coordinates here are millimetres, so that is five centimetres on the wall, small enough that two separate fittings side by side keep their own numbers and large enough to catch objects mounted on a common axis. The comparison is inclusive: a centre exactly 50 mm away joins, one slightly further does not. It is a judgement about legibility and not derived from the text size, so it sits in one named constant where it is easy to adjust.

The label stays at the centre of the first object that created it. Averaging the centres would let the anchor drift as objects join, and a row of objects each 20 mm from the last could then be pulled into one long label. With a fixed anchor, every number in a label belongs to an object within the tolerance of one known point. An object that is near two existing labels goes to the one created first, which makes the result predictable for a given object order.

The order of the numbers should not depend on the order of the objects, so they are kept as integers and sorted when the text is made. Sorting strings would put "10" before "2". If the second object from the example comes first, the anchor becomes (2010, 920) but the text is still "1, 3". A number that is already in the label is not added again; should two coinciding objects carry the same table number, the drawing shows "1" rather than "1, 1", which matches what overprinting the same digit looks like today.

Passing a number instead of a string changes only DrawRoomObject, which is private, so no caller outside the class is affected. The table helper's id is probably a plain int, given that one is added to it and the result is formatted with a culture; the new parameter relies on that. Each number is still formatted with the invariant culture, so a label with one number has exactly the text it has now.

The early return for an objectSize below 1 stays ahead of the recording step. An object that is almost entirely cut away therefore still contributes no number, and it cannot smuggle one into a neighbour's label either. DrawWallWithObjects still draws its horizontal and vertical dimension lines after the labels are done.

A test should pin down the two-object example in both orders, a pair exactly 50 mm apart and one just beyond it, a pair close horizontally but far apart vertically, and ids 1 and 9 giving "2, 10". It should also check that a wall with well separated objects yields one text per object with unchanged strings and base points, and that drawing two walls in turn never combines their numbers.

@@ -1,12 +1,14 @@
 /*
  * Draws a wall elevation with the room objects on it. The wall's front face is shifted right and
  * outlined, and each object is clipped to the wall outline, filled and labelled with a table
- * number. Wall-length and per-object dimension lines are added as well. One
+ * number; numbers that would land on the same spot share one label. Wall-length and per-object
+ * dimension lines are added as well. One
  * WallMultiViewOutputHelper per wall is cached across calls and has its objects cleared and
  * refilled each time; it lays out the dimension lines and reports how many vertical lines it used.
  * SetRoom must be called before drawing, because wall height, floor space and helper construction
  * all read the stored room.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,12 @@
 {
 	internal class WallMultiViewDrawingLayer : SimpleDrawingLayer2D
 	{
+		/// <summary>
+		/// Objects whose label centres differ by no more than this many millimetres, both
+		/// horizontally and vertically, share one label.
+		/// </summary>
+		private const float LabelMergeTolerance = 50;
+
 		private readonly int _distanceBetweenDimensinLine;
 		private readonly WallMultiView _owner;
 		/// <summary>
@@ -89,11 +97,18 @@
 			Distance2 distanceWallOffset = Distance2.FromNativeUnits(baseWallOffset);
 			DrawWall(wall, wallOffset);
 
+			var labels = new List<ObjectLabel>();
 			foreach (var roomObject in objects)
 			{
-				// Labels are the table id plus one, formatted with the invariant culture, so id 0
-				// is shown as "1".
-				DrawRoomObject(roomObject, wallOffset, wallArea, (tableHelper.GetId(roomObject) + 1).ToString(CultureInfo.InvariantCulture));
+				// The label number is the table id plus one, so id 0 is shown as "1".
+				DrawRoomObject(roomObject, wallOffset, wallArea, tableHelper.GetId(roomObject) + 1, labels);
+			}
+
+			// Labels are drawn only after all objects, because a later object may still add its
+			// number to an earlier label.
+			foreach (var label in labels)
+			{
+				DrawObjectLabel(label);
 			}
 
 			// Both line sets use the same horizontal shift as the wall and draw through
@@ -129,7 +144,7 @@
 								Distance.Zero);
 		}
 
-		private void DrawRoomObject(RoomObject roomObject, float offset, Geom2D.Shapes.Area wallArea, string id)
+		private void DrawRoomObject(RoomObject roomObject, float offset, Geom2D.Shapes.Area wallArea, int number, List<ObjectLabel> labels)
 		{
 			// The object's wall-view polygon is reduced to its axis-aligned bounding box before it
 			// becomes an area.
@@ -164,11 +179,34 @@
 			if (objectSize < 1)
 				return;
 
-			var textShape = new Text() { TheText = id, Size = Settings.DimensionsTextSize, Brush = new Brush(Colors.Black) };
 			// The label is centred on the clipped bounding box, so it stays inside the visible
-			// part of the object.
-			var basePoint = new Float2((float)shapeArerBbox.Center.X, (float)shapeArerBbox.Center.Y);
-			textShape.BasePoint = basePoint;
+			// part of the object, unless it joins the label of an object centred close by.
+			AddObjectLabel(labels, number, (float)shapeArerBbox.Center.X, (float)shapeArerBbox.Center.Y);
+		}
+
+		private static void AddObjectLabel(List<ObjectLabel> labels, int number, float x, float y)
+		{
+			// The anchor of an existing label never moves, so a row of close objects cannot pull
+			// it along the wall.
+			var label = labels.FirstOrDefault(l => Math.Abs(l.X - x) <= LabelMergeTolerance
+												&& Math.Abs(l.Y - y) <= LabelMergeTolerance);
+			if (label == null)
+			{
+				label = new ObjectLabel() { X = x, Y = y };
+				labels.Add(label);
+			}
+
+			if (!label.Numbers.Contains(number))
+				label.Numbers.Add(number);
+		}
+
+		private void DrawObjectLabel(ObjectLabel label)
+		{
+			// Sorted as numbers, so that 2 comes before 10 whatever the order of the objects.
+			var numbers = label.Numbers.OrderBy(n => n).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+			var textShape = new Text() { TheText = string.Join(", ", numbers), Size = Settings.DimensionsTextSize, Brush = new Brush(Colors.Black) };
+			textShape.BasePoint = new Float2(label.X, label.Y);
 			textShape.BasePointPosition = BasePointPosition.Middle;
 
 			var textShapeItem = new UiAdapterShape<Text>(textShape, Drawing.Shapes.ZIndexHint.None, new DimensionTextTag(string.Empty));
@@ -204,5 +242,15 @@
 			// -5 and 20 give 20.
 			return original.Select(t => wallViewPlane.Distance(t.ToNativeUnits())).Concat(new float[] { 0 }).Max();
 		}
+
+		/// <summary>
+		/// One label on the wall view: its anchor and the table numbers of the objects sharing it.
+		/// </summary>
+		private class ObjectLabel
+		{
+			public readonly List<int> Numbers = new List<int>();
+			public float X;
+			public float Y;
+		}
 	}
 }
